When a button scales itself because no widget is assigned, its press feedback can leave it stuck small. Being disabled mid-press stops the shrink tween, and re-enabling it resets the colour but not the scale. The button then sits at a partial scale until the next release. Re-enabling should always return the button to unit scale, whichever transform the press shrinks.

The press feedback has two possible scale targets. `DOTweenScale` tweens `widget` when one is assigned. Otherwise, when `useScale` is on, it tweens this component's own `transform`. `OnDisable` kills both tweens wherever they happen to be. `OnEnable` is meant to undo that by snapping the colour back to its rest value and the scale back to 1. For the scale it only handles the `widget` case, through `widget.SetScale(1)`. A button that shrinks its own transform is never restored.

Take `scale` 0.9 and `scaleDuration` 0.1 with no widget. If the button is pressed and its panel is hidden about halfway through the tween, the transform stays near 0.95. When the panel comes back, the background colour is reset, but the transform is still about 0.95. It only returns to 1 after the next press and release. After the change, `OnEnable` sets that same transform to 1. The half-pressed state no longer survives a disable.

The cause is that two methods each decide which transform the feedback acts on, and only one of them knows about the fallback. Adding a second `else` branch to `OnEnable` would repeat the same choice a second time. Instead, I want a single private `ScaleTarget` property that returns `widget` when it is set and `transform` otherwise. `DOTweenScale` uses it to pick what to tween, and `OnEnable` uses it to pick what to reset. The two can then no longer drift apart. I keep the property private and leave the public fields alone, because other code probably sets `widget`, `useScale` and `ignoreTimeScale` directly.

Only one case needs care. Today `OnEnable` resets an assigned `widget` to 1 even when `useScale` is off, so that behaviour must stay. The new condition therefore resets when there is a widget, or when `useScale` is on. Without a widget and with `useScale` off, nothing here ever scales the transform. Forcing it to 1 would overwrite a scale the layout chose, so that case is left untouched. With no widget and `useScale` on, the transform is now forced to 1 on every enable. That matches what the release tween already does, since `OnPress(false)` always tweens to 1. A transform with a non-unit rest scale was already pulled to 1 by the first release, so this adds no new assumption.

A test should pin down the fallback path. Build a button with `useScale` and `ignoreTimeScale` on and no widget, as the existing setup does. Press it, disable it before the tween finishes, and re-enable it. The transform's scale should then be exactly 1. Note that `useScale` is assigned after the component is added, so the first `OnEnable` sees it off. That is harmless: the transform starts at 1 anyway. A second check should confirm that with `useScale` off and no widget, a custom transform scale survives a disable and enable.

@@ -44,10 +44,18 @@
             else
                 bg.color = Color.white;
         }
-        if (widget)
+        // Without a widget the press shrinks this transform, so that is what has to be reset;
+        // an assigned widget is still reset even when useScale is off, as before.
+        if (widget || useScale)
         {
-            widget.SetScale(1);
+            ScaleTarget.SetScale(1);
         }
+    }
+
+    Transform ScaleTarget
+    {
+        // The press scales widget when one is assigned, otherwise this transform itself.
+        get { return widget ? widget : transform; }
     }
     void Start()
     {
@@ -116,10 +124,7 @@
         if (useScale)
         {
             Tools.KillTweens(mTweenScale);
-            if (widget)
-                mTweenScale = widget.DOScale(scale, scaleDuration);
-            else
-                mTweenScale = transform.DOScale(scale, scaleDuration);
+            mTweenScale = ScaleTarget.DOScale(scale, scaleDuration);
             if (ignoreTimeScale)
                 mTweenScale.SetUpdate(true);
         }
